Every effect a particle system starts flies out evenly in all directions. That suits explosions. It does not suit effects that should have a heading, such as a muzzle flash out of a gun, sparks thrown back from an impact, or debris sprayed away from a hull. The only way to get one today is a new subclass that re-derives each particle's direction. Callers should be able to start an effect aimed along a given heading, either as an angle or as a vector, with a chosen width of spread. Existing calls must keep exactly their current all-round bursts.

Each particle's direction comes from one line in `InitializeParticle`: `Game1.RandomBetween(0, MathHelper.TwoPi)`. That value is turned into a unit vector with cos and sin, and the vector is scaled by the random speed and the random acceleration. `AddParticles(Vector2 where)` only picks how many particles to start and hands each to `InitializeParticle`. There is no point between a caller and that angle where a heading could be given. The subclasses override `InitializeParticle(Particle p, Vector2 where)` and call `base.InitializeParticle(p, where)`, so the base method stays the single place where a direction is chosen.

I see two obvious ways to let a caller aim an effect. The first is to widen `InitializeParticle` with direction and spread parameters. That breaks every override, because they all have exactly the two-parameter signature and call the base with two arguments. The second is a new virtual hook that subclasses could override to choose an angle. That pushes the work back onto subclasses, which is the situation I want to end. The effects that want a heading are ordinary effects that happen to be aimed; they are not a new kind of effect.

So I keep the signature and let the system carry an "emission arc" for the length of a single `AddParticles` call. Two private fields hold the arc: a start angle and a size in radians. They default to 0 and a full turn. `InitializeParticle` then picks its angle as `arcStart + Game1.RandomBetween(0, arcSize)`. The overrides still call the base with `(p, where)` and automatically respect whatever arc is active. They do not need to know the feature exists.

The arc has to be the default whenever no directed call is in progress. The new overload sets the fields, emits, and puts them back inside a `finally`. An override that throws partway through an effect therefore cannot leave the system stuck in a narrow cone for every later explosion. I could instead pass the arc through a parameter into a shared helper, but it still has to reach the base `InitializeParticle` without changing its signature. State on the instance is the only route, and restoring it in `finally` keeps that state tightly scoped.

The part I care most about is keeping existing calls identical. This goes beyond the same distribution: it means the same random sequence. With the defaults, the new angle expression calls `Game1.RandomBetween(0, MathHelper.TwoPi)` exactly as the present line does, and adds `0f` to the result, which leaves any float unchanged. The plain `AddParticles(Vector2 where)` does not touch the fields at all. It goes straight to the shared emission routine, which draws the particle count with `Game1.rand.Next(minNumParticles, maxNumParticles)` exactly as today. A seeded game or test therefore gets the same particles, in the same order, with the same velocities as before. The existing test that adds particles at (640, 360) and then advances two seconds keeps whatever it measures today.

I could have routed the plain overload through the directed one with direction 0 and a full turn of spread. I decided against it. That path would give `arcStart = 0 - π`, which still covers the full circle but shifts every individual angle by -π, and so changes the exact directions existing effects produce. Keeping the plain overload on its own path avoids this.

The directed overload takes `direction` and `spread` in radians. Angles follow the convention `InitializeParticle` already uses. Direction is built as (cos angle, sin angle), and screen Y grows downward, so 0 points along +X and a quarter turn points down the screen. I centre the arc on the heading: `arcStart = direction - spread / 2` and `arcSize = spread`. Take direction 0 and spread π/2. The arc starts at -π/4 and each angle is -π/4 plus a value drawn between 0 and π/2. All particles therefore leave within 45 degrees either side of +X. Today the same effect would draw its angle across the whole 0 to 2π range, and about three quarters of its particles would go somewhere the caller did not want.

Spread needs clamping. A negative spread would make `arcSize` negative. Depending on how `RandomBetween` treats a reversed range, that either mirrors the arc or does something odd, so I clamp the low end to 0. A spread of 0 is useful: every particle gets exactly `direction`. With direction π/2 and spread 0, each particle's unit direction is (cos π/2, sin π/2), which is about (0, 1). The whole effect moves straight down the screen, with only speed, acceleration, lifetime, scale and rotation varying. I clamp the high end to a full turn. More than a full turn would just overlap itself, and clamping means "anything at least 2π" means "every direction", centred on the heading. In that case the individual angles differ from the plain overload, as explained above, but the coverage is the same. The documentation describes this as bursting in every direction, not as being identical to the plain call.

Many callers will have a heading as a vector rather than an angle: a ship's facing, a bullet's velocity, or the normal of whatever was hit. A second overload takes a `Vector2` heading and converts it with `Math.Atan2(direction.Y, direction.X)`. That matches the cos/sin convention, since atan2 of (0, 1) is π/2, which points down. The vector does not need to be normalised, because atan2 only looks at the ratio. A zero vector has no heading, and atan2(0, 0) would quietly return 0 and aim the effect along +X as if that had been requested. For a zero vector I fall back to the plain full-circle burst, which is the least surprising result for "no direction". The two overloads do not clash with each other or with existing calls. An integer or float second argument binds to the angle version, and a `Vector2` binds to the vector version.

The loop that dequeues particles from `freeParticles` becomes a private helper shared by all three public entry points. The pool behaviour does not change. When the queue empties partway through, the effect simply gets fewer particles, and the doc comments on the plain and angle overloads keep saying so. A directed effect uses the same pool budget as an undirected one, so the pool size set in the constructor from `howManyEffects * maxNumParticles` is still correct.

Some comments need updating. The class summary says every effect picks its values at random within the subclass ranges. That stays true, but it should also mention that an effect can be aimed. The summary of `InitializeParticle` says it sends the particle off "in a random direction". That is no longer quite right, so it now says the direction is random within the current arc, which is a full circle unless a directed `AddParticles` call is in progress. `Update`, `Draw` and `Reset` deal only with live particles and their own stored state, and have no need to know about the arc.

A test should check three things. First, the plain `AddParticles` still produces the same particle velocities for a given seed. Second, with spread 0 and direction π/2, every new particle's velocity has an X component near zero and a positive Y component. Third, with the vector overload and a zero vector, the particle count and spread look like a normal burst.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A pool of particles sharing one texture. Subclasses set the ranges in InitializeConstants;
-    /// every effect added picks its particles' values at random within them.
+    /// every effect added picks its particles' values at random within them. An effect bursts in
+    /// every direction unless AddParticles is given a heading and a spread to aim it.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -20,6 +21,14 @@
         /// </summary>
         Queue<Particle> freeParticles;
 
+        /// <summary>
+        /// The arc, in radians, that InitializeParticle picks directions from: angles run from
+        /// arcStart to arcStart + arcSize. A directed AddParticles narrows it for one effect and
+        /// puts these defaults back afterwards.
+        /// </summary>
+        float arcStart = 0;
+        float arcSize = MathHelper.TwoPi;
+
         protected string textureFilename;
 
         protected int minNumParticles;
@@ -65,9 +74,59 @@
         protected abstract void InitializeConstants();
 
         /// <summary>
-        /// Starts one effect at where. When the pool runs dry the effect gets fewer particles.
+        /// Starts one effect at where, bursting in every direction. When the pool runs dry the
+        /// effect gets fewer particles.
         /// </summary>
         public void AddParticles(Vector2 where)
+        {
+            EmitParticles(where);
+        }
+
+        /// <summary>
+        /// Starts one effect at where whose particles fly off within spread radians centred on
+        /// direction. Zero points along +X and a quarter turn points down the screen. A spread of
+        /// zero sends every particle the same way, a negative spread counts as zero, and a spread
+        /// of a full turn or more bursts in every direction. When the pool runs dry the effect
+        /// gets fewer particles.
+        /// </summary>
+        public void AddParticles(Vector2 where, float direction, float spread)
+        {
+            spread = MathHelper.Clamp(spread, 0, MathHelper.TwoPi);
+
+            arcStart = direction - spread / 2;
+            arcSize = spread;
+            try
+            {
+                EmitParticles(where);
+            }
+            finally
+            {
+                arcStart = 0;
+                arcSize = MathHelper.TwoPi;
+            }
+        }
+
+        /// <summary>
+        /// Starts one effect at where whose particles fly off within spread radians around the
+        /// heading of direction, which need not be normalized. A zero direction has no heading,
+        /// so the effect bursts in every direction.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero)
+            {
+                EmitParticles(where);
+                return;
+            }
+
+            AddParticles(where, (float)System.Math.Atan2(direction.Y, direction.X), spread);
+        }
+
+        /// <summary>
+        /// Picks how many particles the effect gets and starts them from the pool within the
+        /// current arc.
+        /// </summary>
+        void EmitParticles(Vector2 where)
         {
             int numParticles = Game1.rand.Next(minNumParticles, maxNumParticles);
 
@@ -79,11 +138,12 @@
         }
 
         /// <summary>
-        /// Sends the particle off from where in a random direction.
+        /// Sends the particle off from where in a random direction within the current arc, which
+        /// is the full circle unless a directed AddParticles is under way.
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where)
         {
-            float angle = Game1.RandomBetween(0, MathHelper.TwoPi);
+            float angle = arcStart + Game1.RandomBetween(0, arcSize);
             Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
 
             float velocity = Game1.RandomBetween(minInitialSpeed, maxInitialSpeed);
